When a held wood pole's length and angle do not appear under the view, nothing in the log says why. The text can be held back for many reasons: the item is not a sold pole, there is no camera or LookUI, the game is paused, in a menu or asleep, or the prompt has no TextMesh to copy yet. Building the copy is just as silent. Each such change should leave one clear log line, so a player or maintainer can tell from the log what happened. It must not print on every frame, and what is shown must not change.

Today `Update` folds every reason for not showing the text into one long condition, and `Make` returns false with no trace when the LookUI hint has no TextMesh. A pole held with no text under it can mean an unsold pole, a missing main camera, a pointer without a LookUI, or a cursor menu or sleep state. It can also mean the copy was never built because `hintText` returned nothing. From the outside these cases look the same, and nothing in the log tells them apart.

The fix is to name the reason before acting on it. I split the condition into a small `HideReason` helper that runs the same tests in the same order and returns a short phrase for the first one that fails, or null when the text should show. The order matters. `!pole` must come before `WoodPoles.IsPole(pole)` and `pole.sold`, and those must come before `pointer.lookUI`, so a null pointer never reaches the lookUI check. Today that is guaranteed because a null pointer gives a null pole. The helper keeps the same short-circuit, so what is shown, hidden and evaluated stays exactly as now.

The catch is noise. `Update` runs every frame and may run for more than one pointer, so logging the reason on each call would flood the log. I route these messages through a `Note` helper that remembers the last message and prints only when the message changes. I also log only in two cases. The first is when text that was showing is being hidden, which happens when `owner` is set at that moment. The second is when a wood pole is held but its text is held back. "Nothing held" on a pointer that never showed anything is the normal idle state and stays quiet. Showing is logged too, as "shown for" plus the pointer's name, right after `owner = pointer`. The dedupe keeps that to one line per pick-up and not one per frame. To avoid a second `IsPole` call, I compute `heldPole` once from `pole && WoodPoles.IsPole(pole)` and pass it to the helper.

Consider picking up an unsold pole. Now the text stays hidden and nothing is logged. Under the new lines, the first frame logs "[CalneNia] pole text: hidden: pole is not sold", and later frames print nothing because the message is unchanged. Buying the pole logs "shown for" and the pointer name once. Dropping it logs "hidden: no ship item held", because `owner` was set at that moment. On the frames after that, `owner` is null and nothing is held, so the log stays silent.

The logging sits inside the existing `pointer == owner || !owner` gate. A second pointer that holds nothing therefore still cannot hide the text, and it cannot write a misleading "hidden" line either. One case can still alternate: two pointers that both hold wood poles that cannot be shown, for different reasons. The dedupe would then print each time the reason flips. That setup is unlikely, and the lines would still be accurate, so I accept it over keeping per-pointer state.

`Make` needs its own treatment. When the hint has no TextMesh, `Update` calls `Make` again on every call until it does, so a warning there must fire once. A `warnedNoHint` flag handles that. It is set on the first miss and cleared once a source is found, so a later loss of the hint gets reported again. These messages do not go through `Note`. Each build is a real event, and deduping against the show and hide messages would mix two unrelated streams.

When a copy is built, I want the log to record what was built: the source object's name, the copied font's name, whether the degree sign was found (which decides how `WoodPoles.AngleText` is called), the local scale taken from the hint's lossy scale, and how many child objects and components were stripped. Counting the stripped pieces means giving the two cleanup loops bodies with counters. Which objects get destroyed stays the same, with the same type tests. If `root` already exists when `Make` runs, `Make` was called because `Text` was gone, so I log that the earlier copy is being replaced before destroying it. If `GetComponent<TextMesh>()` somehow returns nothing, a warning says the copy is not used, and `Make` still returns the same falsy result as today.

The log calls use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. There is no `System.Diagnostics` import, so `Debug` cannot be ambiguous. Every message carries a fixed prefix constant so the lines are easy to filter. Nothing else needs to change. The callers that pass `__instance` to `Update` see the same signature and behaviour, and `Text` stays internal with the same meaning. No existing comment becomes false. I only add short comments that explain the once-only logging and the flags.

A test, or a play check, should pin down these points. With a sold pole in hand, exactly one "shown for" line appears across many frames. Holding a non-pole item produces no lines at all. Dropping a shown pole produces exactly one hidden line. A LookUI whose hint has no TextMesh produces one warning no matter how many frames pass, and then one "built from" line once the hint appears. It should also confirm that text visibility and position are identical to before for the same sequence of states.

The result is a few log lines per interaction and none while idle. When the length is missing, the player's log now says which test held it back.

@@ -26,18 +26,27 @@
         private static Transform root;
         private static GoPointer owner;
         private static bool degreeSign;
+        private const string Tag = "[CalneNia] pole text: ";
+        // The last message passed to Note, so a state is logged once and not on every frame.
+        private static string lastNote;
+        // Set after a missing hint TextMesh has been reported, cleared when a source is found.
+        private static bool warnedNoHint;
 
         internal static void Update(GoPointer pointer)
         {
             ShipItem pole = pointer ? pointer.GetHeldItem() as ShipItem : null;
             Camera cam = Camera.main;
-            if (!pole || !WoodPoles.IsPole(pole) || !pole.sold || !cam || !pointer.lookUI
-                || !GameState.playing || GameState.inCursorMenu || GameState.sleeping)
+            bool heldPole = pole && WoodPoles.IsPole(pole);
+            string reason = HideReason(pointer, pole, heldPole, cam);
+            if (reason != null)
             {
                 // Only the pointer that showed the text, or any pointer when none has, may hide
                 // it. This stops another pointer that holds nothing from hiding the text.
                 if (pointer == owner || !owner)
                 {
+                    // The reason is logged when shown text is hidden, or when a wood pole is held
+                    // but its length is not shown, so the log says why the text is missing.
+                    if (owner || heldPole) Note("hidden: " + reason);
                     owner = null;
                     if (root) root.gameObject.SetActive(false);
                 }
@@ -50,6 +59,7 @@
                 if (!Make(pointer.lookUI)) return;
             }
             owner = pointer;
+            Note("shown for " + pointer.name);
             // Down and below the hint.
             Transform head = cam.transform;
             root.position = head.position + head.forward * Ahead - Vector3.up * (Down + Below);
@@ -68,19 +78,40 @@
         private static bool Make(LookUI look)
         {
             TextMesh source = hintText(look);
-            if (!source) return false;
+            if (!source)
+            {
+                // Reported once, since Update calls Make again on every call until the hint exists.
+                if (!warnedNoHint)
+                {
+                    Debug.LogWarning(Tag + "the LookUI hint has no TextMesh yet; the copy is not built");
+                    warnedNoHint = true;
+                }
+                return false;
+            }
+            warnedNoHint = false;
             // Any earlier root is destroyed first so that only one copy exists.
-            if (root) Object.Destroy(root.gameObject);
+            if (root)
+            {
+                Debug.Log(Tag + "replacing the earlier copy, whose TextMesh is gone");
+                Object.Destroy(root.gameObject);
+            }
             root = new GameObject("CalneNia pole length").transform;
             Object.DontDestroyOnLoad(root.gameObject);
             GameObject copy = Object.Instantiate(source.gameObject, root, false);
             // Child objects and all components except the transform, text and mesh ones are
             // removed, so no copied scripts run on the copy.
+            int children = 0, removed = 0;
             foreach (Transform child in copy.transform)
+            {
                 Object.Destroy(child.gameObject);
+                children++;
+            }
             foreach (Component c in copy.GetComponents<Component>())
                 if (!(c is Transform) && !(c is TextMesh) && !(c is MeshRenderer) && !(c is MeshFilter))
+                {
                     Object.Destroy(c);
+                    removed++;
+                }
             copy.transform.localPosition = Vector3.zero;
             // This is the hint's rotation relative to its LookUI. It keeps that offset under the
             // camera-facing root, and the lossy scale keeps the hint's world size.
@@ -89,7 +120,42 @@
             Text = copy.GetComponent<TextMesh>();
             // The degree sign is used in the angle text only when the copied font has that glyph.
             degreeSign = Text && Text.font && Text.font.HasCharacter('°');
+            if (Text)
+                Debug.Log(Tag + "built from '" + source.name + "', font "
+                    + (Text.font ? Text.font.name : "none") + ", degree sign " + (degreeSign ? "yes" : "no")
+                    + ", scale " + copy.transform.localScale + ", removed " + children
+                    + " child object(s) and " + removed + " component(s)");
+            else
+                Debug.LogWarning(Tag + "the copied hint has no TextMesh; the copy is not used");
             return Text;
+        }
+
+        /// <summary>
+        /// The first reason the text may not show, tested in the same order as the checks it
+        /// replaces, or null when it may show.
+        /// </summary>
+        private static string HideReason(GoPointer pointer, ShipItem pole, bool heldPole, Camera cam)
+        {
+            if (!pole) return "no ship item held";
+            if (!heldPole) return "held item is not a wood pole";
+            if (!pole.sold) return "pole is not sold";
+            if (!cam) return "no main camera";
+            if (!pointer.lookUI) return "pointer has no LookUI";
+            if (!GameState.playing) return "game is not playing";
+            if (GameState.inCursorMenu) return "cursor menu is open";
+            if (GameState.sleeping) return "player is sleeping";
+            return null;
+        }
+
+        /// <summary>
+        /// Logs a state message only when it differs from the last one, so per-frame calls
+        /// write one line per change.
+        /// </summary>
+        private static void Note(string message)
+        {
+            if (message == lastNote) return;
+            lastNote = message;
+            Debug.Log(Tag + message);
         }
     }
 }
